The status list row has its column sizes baked in: 40 for each time-zone column, 89 for summer time and 15 before the target text. A screen with longer text or different spacing cannot change them, and the section header's 15 margin is fixed too. In a row narrower than 185.5, the target gets a negative width and the columns run off the left edge.

Let callers set these sizes on the row, and the matching left spacing on the header, treating negative sizes as zero. Narrow rows should shrink their right-hand columns to fit. Default rows at least 185.5 wide must look exactly as they do now.

The row view places its children by absolute bounds, and every horizontal position between the target and the right edge is a chain of literals subtracted from the width. The left divider sits at width - 89 - 0.5 - 40 - 0.5 - 40 - 0.5, and the target's width is that same chain with a further 15 taken off. The column sizes therefore have no single home: changing the zone width from 40 means touching the five expressions that subtract it, and the labels that use it as their own width, all in step.

That is awkward for maintenance, but the larger cost is to callers. No member here lets a screen say that its zone text needs more than 40 units, or that its list uses a different left spacing. At a font size of 10, an ordinary offset probably fits in 40, yet a longer zone name or a translated phrase may not, and the only answer today is to change the class for every list at once.

The second problem is what the chain does when the row is small. The fixed parts add up to 185.5: 89 and two 40s, three dividers of 0.5 and the 15 before the target. Below that width the target's rectangle has a negative width. Once the width falls under 170.5, the left divider's position goes negative as well, so the before zone starts sliding off the row.

A width of 150 shows it plainly. Under the present lines the target gets x 15 and width -35.5, the left divider lands at -20.5 and the before zone starts at -20, so half of that 40-wide column is outside the row. At 184.5 the target width comes out as exactly -1, which is the value AbsoluteLayout uses for AutoSize, so the label would be sized to its text instead of to the column.

I want to solve both with one model: three sizes held by the row, a layout that derives every position from them, and a scale factor for when they do not fit. The sizes are LeftInset, ZoneColumnWidth and SummerTimeColumnWidth, starting at 15, 40 and 89. One zone width covers both zone columns, because they hold the same kind of text and are compared side by side; separate widths would mostly invite mismatched rows.

The layout first compares the wanted width of the three columns with what remains after the inset and the dividers. If they fit, the scale is 1. If they do not, all three columns are multiplied by available over wanted. Positions are then walked from the right edge, each one derived from the previous one, so a divider cannot drift away from the column it borders.

At 320 with the defaults, 303.5 is available against 169 wanted, so nothing is scaled. Summer time starts at 231, the right divider at 230.5, the after zone at 190.5, the centre divider at 190, the before zone at 150 and the left divider at 149.5, leaving the target 134.5 wide from x 15. Those are the values the present expressions give, and the subtractions run in the same order, so default rows do not shift by even a rounding step.

At 150 the result does change. There is 133.5 available, the scale is about 0.79, the zones become about 31.6 wide and summer time about 70.3. The left divider then falls at 15, right at the inset, and the target width is zero. Everything stays inside the row. With a zone width of 60 at 320, nothing needs scaling: the left divider moves to 109.5 and the target narrows to 94.5.

I considered reserving a minimum width for the target, since a row whose name has vanished is not very useful. That would alter rows slightly wider than 185.5, where today's layout is still sound, and would need a number that nothing in the class suggests. Dropping a column at small widths is another possibility, but it hides data. Shrinking the columns only after the target has used up its room leaves every layout that works today alone.

The arithmetic needs care at the extremes. If the available width is zero or negative, the scale becomes zero rather than negative, so no column gets a negative size. Division only happens when the available width is positive and the wanted width exceeds it, so two columns set to zero cannot cause a division by zero. The target width is also floored at zero, because scaled values may miss the inset by a tiny rounding error.

The setters turn anything that is not positive into zero. A negative width has no sensible meaning here, and -1 in particular would be read as AutoSize once it reached a layout bound. Each row setter then calls InvalidateLayout, since a plain field assignment would leave the old bounds in place until the next resize. I use simple properties rather than bindable ones; anyone wanting to bind these sizes from markup would need more, which can wait for a real need.

LayoutChildren keeps calling the base layout first and assigning bounds afterwards. Assigning a changed bound to a child makes an AbsoluteLayout lay out again, so the calculation has to settle. It does, because the positions depend only on the width and the three sizes, never on earlier bounds, so a repeated pass assigns equal rectangles. I see no reason to disturb that order here.

The section header needs the matching setting. Its title stack has a left margin of 15, equal to the row's inset, and if only the rows could move, the two would fall out of line. The stack is currently a local in Initialize, so I hold it in a field and let the header's LeftInset read and write its margin. Both defaults come from one constant, and spacing and padding keep their values. The wrapper is still added first, which matters because LayoutChildren finds it as Children[0]. The comments that promise fixed widths need correcting too, including the one claiming a 15 margin on each side of the target: at 320 the target ends at 149.5, exactly at the divider.

Tests should pin the child bounds at 320 with defaults to the values above, then check 185.5, where the scale is still 1 and the target width is exactly zero. At 150, no bound should be negative and summer time should end at the right edge. Changing a size after the row has been laid out should move the bounds without a resize, and a size of -1 should read back as zero. On the header, a new inset should change only the left margin. How the text looks in a shrunken column depends on DordarioLabel and still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Provides two row views for a status list, both built on absolute layouts.
- * DordarioStatusListItemView puts a target label on the left and three fixed-width columns on the
- * right: before and after time-zone text, then summer-time text. Thin box views divide the
- * columns, and LayoutChildren recomputes every child's bounds from the current width.
+ * DordarioStatusListItemView puts a target label on the left and three columns on the right:
+ * before and after time-zone text, then summer-time text. Thin box views divide the columns, and
+ * LayoutChildren recomputes every child's bounds from the current width and the column sizes,
+ * which callers can set.
  * DordarioStatusListSectionView shows a title and an icon in a padded header, with a separator
  * along its bottom edge. Both views expose text, colour and image through pass-through properties,
  * and their theme and colour-filter members do nothing.
@@ -122,6 +123,41 @@
                 mRightSeparator.Color = value;
                 mBottomSeparator.Color = value;
             }
+        }
+
+        internal const double DefaultLeftInset = 15.0;
+        private const double SeparatorWidth = 0.5;
+
+        /// <summary>
+        /// Sizes a caller may change. Each setter turns a negative value into zero and asks for a
+        /// new layout pass. The two widths are upper limits: LayoutChildren narrows the right-hand
+        /// columns when the row is too small for them.
+        /// </summary>
+        private double mLeftInset = DefaultLeftInset;
+        public double LeftInset
+        {
+            get { return mLeftInset; }
+            set { SetSize(ref mLeftInset, value); }
+        }
+
+        private double mZoneColumnWidth = 40.0;
+        public double ZoneColumnWidth
+        {
+            get { return mZoneColumnWidth; }
+            set { SetSize(ref mZoneColumnWidth, value); }
+        }
+
+        private double mSummerTimeColumnWidth = 89.0;
+        public double SummerTimeColumnWidth
+        {
+            get { return mSummerTimeColumnWidth; }
+            set { SetSize(ref mSummerTimeColumnWidth, value); }
+        }
+
+        private void SetSize(ref double aSize, double aValue)
+        {
+            aSize = (aValue > 0.0) ? aValue : 0.0;
+            InvalidateLayout();
         }
 
         public DordarioStatusListItemView()
@@ -143,25 +179,43 @@
             Children.Add(mBottomSeparator);            
         }
         /// <summary>
-        /// Columns are placed from the right edge: summer time 89 wide, a 0.5 divider, 40 for the
-        /// after zone, a 0.5 divider, 40 for the before zone, and a 0.5 divider. The target takes
-        /// what is left after a 15 margin on each side. For a width of 320, summer time starts at
-        /// 231, the dividers sit at 230.5, 190 and 149.5, the after zone starts at 190.5 and the
-        /// before zone at 150. The target starts at 15 with width 134.5. Any width under 185.5
-        /// makes the target width negative.
+        /// Columns are placed from the right edge: summer time, after zone, before zone, each with a
+        /// divider on its left. The target runs from the left inset to the left divider. With the
+        /// default sizes and a width of 320, summer time starts at 231, the dividers sit at 230.5,
+        /// 190 and 149.5, the after zone starts at 190.5 and the before zone at 150. The target
+        /// starts at 15 with width 134.5. When the columns do not fit, which is any width under
+        /// 185.5 by default, they shrink in proportion and the target width is zero.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
 
-            AbsoluteLayout.SetLayoutBounds(mTarget, new Rectangle(15, 0, width - 89 - 0.5 - 40 - 0.5 - 40 - 0.5 - 15, 22));
-
-            AbsoluteLayout.SetLayoutBounds(mLeftSeparator, new Rectangle(width - 89 - 0.5 - 40 - 0.5 - 40 - 0.5, 0, 0.5, 30));
-            AbsoluteLayout.SetLayoutBounds(mTimeZoneBefor, new Rectangle(width - 89 - 0.5 - 40 - 0.5 - 40, 0, 40, 30));
-            AbsoluteLayout.SetLayoutBounds(mCenterSeparator, new Rectangle(width - 89 - 0.5 - 40 - 0.5, 0, 0.5, 30));
-            AbsoluteLayout.SetLayoutBounds(mTimeZoneAfter, new Rectangle(width - 89 - 0.5 - 40, 0, 40, 30));
-            AbsoluteLayout.SetLayoutBounds(mRightSeparator, new Rectangle(width - 89 - 0.5, 0, 0.5, 30));
-            AbsoluteLayout.SetLayoutBounds(mSummerTime, new Rectangle(width - 89, 0, 89, 22));
+            double wanted = mZoneColumnWidth * 2 + mSummerTimeColumnWidth;
+            double available = width - mLeftInset - SeparatorWidth * 3;
+            double scale = 1.0;
+            if (wanted > available)
+            {
+                scale = (available > 0.0) ? available / wanted : 0.0;
+            }
+            double zoneWidth = mZoneColumnWidth * scale;
+            double summerTimeWidth = mSummerTimeColumnWidth * scale;
+
+            double summerTimeX = width - summerTimeWidth;
+            double rightX = summerTimeX - SeparatorWidth;
+            double afterX = rightX - zoneWidth;
+            double centerX = afterX - SeparatorWidth;
+            double beforX = centerX - zoneWidth;
+            double leftX = beforX - SeparatorWidth;
+            double targetWidth = leftX - mLeftInset;
+
+            AbsoluteLayout.SetLayoutBounds(mTarget, new Rectangle(mLeftInset, 0, (targetWidth > 0.0) ? targetWidth : 0.0, 22));
+
+            AbsoluteLayout.SetLayoutBounds(mLeftSeparator, new Rectangle(leftX, 0, SeparatorWidth, 30));
+            AbsoluteLayout.SetLayoutBounds(mTimeZoneBefor, new Rectangle(beforX, 0, zoneWidth, 30));
+            AbsoluteLayout.SetLayoutBounds(mCenterSeparator, new Rectangle(centerX, 0, SeparatorWidth, 30));
+            AbsoluteLayout.SetLayoutBounds(mTimeZoneAfter, new Rectangle(afterX, 0, zoneWidth, 30));
+            AbsoluteLayout.SetLayoutBounds(mRightSeparator, new Rectangle(rightX, 0, SeparatorWidth, 30));
+            AbsoluteLayout.SetLayoutBounds(mSummerTime, new Rectangle(summerTimeX, 0, summerTimeWidth, 22));
 
             // A rule at y 29.5 with height 0.5 closes the row at 30, the same height as the
             // dividers and the zone labels.
@@ -256,26 +310,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds the title and icon. Its left margin starts at the same inset as the status rows;
+        /// LeftInset changes it and turns a negative value into zero.
+        /// </summary>
+        private StackLayout mHeader = new StackLayout()
+        {
+            Margin = new Thickness(DordarioStatusListItemView.DefaultLeftInset, 0, 0, 0),
+            Spacing = 10,
+            Orientation = StackOrientation.Horizontal,
+            Padding = new Thickness(0, 13, 0, 12)
+        };
+        public double LeftInset
+        {
+            get { return mHeader.Margin.Left; }
+            set { mHeader.Margin = new Thickness((value > 0.0) ? value : 0.0, 0, 0, 0); }
+        }
+
         public DordarioStatusListSectionView()
         {
             Initialize();
         }
         /// <summary>
-        /// The title and icon sit in a horizontal stack with a 15 left margin, 10 spacing and 13/12
-        /// top/bottom padding. That stack is wrapped in a vertical stack requested at 39 high. The
-        /// wrapper is added first, so LayoutChildren finds it as Children[0].
+        /// The title and icon sit side by side in mHeader, which is wrapped in a vertical stack
+        /// requested at 39 high. The wrapper is added first, so LayoutChildren finds it as
+        /// Children[0].
         /// </summary>
         private void Initialize()
         {
-			StackLayout label = new StackLayout()
-			{
-				Margin = new Thickness (15, 0, 0, 0),
-				Spacing = 10,
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness (0, 13, 0, 12)
-			};
-			label.Children.Add (mTitle);
-			label.Children.Add (mIcon);
+			mHeader.Children.Add (mTitle);
+			mHeader.Children.Add (mIcon);
 
 			StackLayout layout = new StackLayout ()
 			{
@@ -285,7 +349,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = 39
 			};
-			layout.Children.Add (label);
+			layout.Children.Add (mHeader);
 
 			Children.Add (layout);          
             Children.Add(mSeparator);
